The scroll touch area loses track of its touch in two ways. If a second finger lands on the list while the first is still dragging, the area takes it as well. That restarts the scroll list's drag, mixes the moves of both fingers, and reports an end while the first finger is still down. If the area is disabled mid-drag, its end never arrives, so the list and its observers stay stuck in a drag. The area should drive the list with one touch at a time. Every accepted touch should end exactly once, even when the area is switched off.

The touch area is a thin adapter. OnTouchBegan checks that there is a ScrollItemController and no disabled collider. It then stores the event, sets m_TouchState to TouchStart and asks the controller through OnTouchStart, falling back to TouchFail if the controller refuses. OnTouchMoved and OnTouchEnded store the event, set the state and forward to OnTouchMoved and OnTouchEnd. Nothing in these methods knows whether a touch is already running, and nothing ever ends one except an incoming ended event.

The first consequence is with two fingers. The handler is registered with m_swallowsTouches set to true, so every began event that reaches this priority is offered here. Say a first finger starts a drag and its moves set the state to TouchMove. A second finger then lands. OnTouchBegan overwrites m_CurrentTouch with the second event, sets TouchStart and calls OnTouchStart on the controller a second time, which probably resets its drag origin. It also returns true, so the area now owns both touches. From then on moves from both fingers arrive in turn, and each one lands in DragBy through CurrentTouch, so the list jumps between two positions. When the second finger lifts, OnTouchEnd fires while the first finger is still down. The first finger's later moves then reach the controller as TouchMove with no start before them.

The second consequence is in OnDisable. It unregisters the touchable component, so no further events reach this object. If a drag is running at that moment, the controller never hears OnTouchEnd and m_TouchState stays at TouchStart or TouchMove. The tray and item controllers switch on TouchState and have a TouchEnd case. They are probably left waiting for an end that never comes, for example with a held item or a list that never settles.

Both problems come down to one missing notion: whether a touch is in progress. I take that straight from the existing state instead of adding a second flag. A touch is running exactly while m_TouchState is TouchStart or TouchMove. After TouchEnd, TouchFail or None it is not. A small private property expresses this, and every place checks that one rule.

In OnTouchBegan, after the existing controller and collider checks, a touch already in progress makes the method return false at once. It does not touch m_CurrentTouch or m_TouchState, and it does not call the controller. This matters. The fallback path that sets TouchFail must not run here, because that would wipe out the state of the finger that is still dragging. Returning false also hands the second finger to lower-priority handlers, as any other refusal does today.

I considered tracking the finger by an identifier on TouchEvent, but nothing here shows such a member. Refusing new touches while one is running gives the same one-finger behaviour using only what this class already holds. Comparing event references would also be fragile if the touch system reuses event objects.

OnDisable gains a step after unregistering. If a touch is in progress, it sets TouchEnd and calls OnTouchEnd on the controller, so observers see a normal end to the drag. A touch can only be in progress if OnTouchBegan accepted it, and that required a non-null controller. So the call is safe as long as nobody clears the serialized field mid-drag. When a whole hierarchy is deactivated, the controller may already be going inactive too. Its OnTouchEnd probably copes with that, since it is the same call an ended event would make, but this still needs checking.

OnTouchMoved and OnTouchEnded now ignore events when no touch is in progress. Once OnDisable has closed a touch, a stray moved or ended event can no longer reopen the drag or end it a second time. This holds even if the touch system delivers one after the area is enabled again. It also covers a refused began: the state is then TouchFail, so an unexpected follow-up event is not forwarded.

With the fix, the two-finger case plays out differently. The first finger begins and the state becomes TouchStart, then TouchMove. The second finger's began returns false, and the state stays TouchMove with CurrentTouch still holding the first finger's event. The controller sees one start, a steady stream of moves from one finger, and one end when that finger lifts. For the disable case: before the fix, disabling during TouchMove leaves TouchMove behind forever. After it, the state is TouchEnd and the controller has received OnTouchEnd exactly once.

Tests should pin down these cases. A second began during TouchStart or TouchMove returns false and leaves TouchState and CurrentTouch unchanged. A began after an end or a refusal is accepted normally. Disabling during a drag produces exactly one OnTouchEnd, while disabling when idle or after TouchFail produces none. Moved or ended events with no touch running reach no controller. The summary on OnTouchBegan also needs to mention that a running touch now blocks new ones.

@@ -36,6 +36,17 @@
     public TouchStates TouchState { get { return m_TouchState; } }
     public TouchEvent CurrentTouch { get { return m_CurrentTouch; } }
 
+    /// <summary>
+    /// A touch is running from its accepted start until its end.
+    /// </summary>
+    private bool IsTouching
+    {
+        get
+        {
+            return m_TouchState == TouchStates.TouchStart || m_TouchState == TouchStates.TouchMove;
+        }
+    }
+
     protected virtual void
     OnEnable()
     {
@@ -56,16 +67,29 @@
             m_TouchableComponent.UnregisterTouchComponent();
             m_TouchableComponent = null;
         }
+        // A touch cut off by disabling never gets its end event: close it here so the list
+        // and its observers do not stay stuck in the drag.
+        if (IsTouching)
+        {
+            m_TouchState = TouchStates.TouchEnd;
+            m_ScrollItemController.OnTouchEnd(this);
+        }
     }
 
     /// <summary>
-    /// A disabled collider turns the touch area off.
+    /// A disabled collider turns the touch area off. While a touch is running, further touches
+    /// are refused so that one finger drives the list.
     /// </summary>
     public bool
     OnTouchBegan(TouchEvent evt)
     {
         Collider area = GetComponent<Collider>();
         if (m_ScrollItemController == null || (area != null && !area.enabled))
+        {
+            return false;
+        }
+        // Leave the running touch as it is: no state change and no second start.
+        if (IsTouching)
         {
             return false;
         }
@@ -83,6 +107,10 @@
     public void
     OnTouchMoved(TouchEvent evt)
     {
+        if (!IsTouching)
+        {
+            return;
+        }
         m_CurrentTouch = evt;
         m_TouchState = TouchStates.TouchMove;
         m_ScrollItemController.OnTouchMoved(this);
@@ -91,6 +119,11 @@
     public void
     OnTouchEnded(TouchEvent evt)
     {
+        // The touch may already have been closed when the area was disabled.
+        if (!IsTouching)
+        {
+            return;
+        }
         m_CurrentTouch = evt;
         m_TouchState = TouchStates.TouchEnd;
         m_ScrollItemController.OnTouchEnd(this);
